The PeripheralInfo tests only show a configured list replacing its default for the microphone IDs and the display section, and every configured list they use has at most one entry. Nothing checks that a configured speaker device ID list or conference speaker parent list takes effect. Nothing checks either that a list with several entries accepts a device matching any one of them. Please cover both. A deployment that lists several speakers, displays or conference bars should be classified the same way as one with a single entry, and the tests should show that.

Today the tests pin down the default lists for every dotted key: the display hardware ID, the microphone and speaker device ID prefixes, and the conference speaker parent ID. They also show two ways a configured list replaces a default. One is a display section with one name and one hardware ID, which makes the default monitor refused. The other is an empty microphone list, which turns the default microphone into NotListed. The speaker device ID list and the ConfSpeaker parent list are only ever read at their defaults. No configured list in the file has more than one entry, so a match that only looks at the first entry would pass every test we have.

That is the gap I want to close. The feature that matters in the field is configuring several devices of one kind: two room speakers, two display models, a second conference bar. The classification has to accept any entry of the configured list. The header comment describes lists of supported IDs, and _supportedIDs returns an array, so the intent is clearly many entries. The tests should say so.

For the display I extend the existing configuration in MonitorNeedsASupportedNameAndAnExactHardwareId instead of writing a new method. The section gets two names, "Room Display" and "Lobby Display", and two hardware IDs, "MONITOR\\ABC0001" and "MONITOR\\ABC0002". The old assertions stay as they are: Room Display with ABC0001 is accepted and the default Generic PnP Monitor with HPN3567 is refused. I add the second pair, and I also accept Room Display with ABC0002. The existing comment says both the name and the hardware ID must be supported, which reads as two separate list checks, not a table of pairs. I also assert that _supportedIDs for "CaaS.CenterOfRoomDisplay.HardwareID" returns both IDs in the configured order, so the list itself reaches the class intact.

For the audio side I add one new test method. It uses two separate TestEnvironment blocks, so it never depends on what a second Configure call on the same environment does. The existing tests only ever call Configure once per environment, and I keep to that. In the first block I configure Audio.Speaker.DeviceID with two prefixes, {0.0.4.00000000}. and {0.0.5.00000000}., and keep them as constants next to the existing IDs. The assertions check that _supportedIDs returns exactly those two prefixes. They check that a device ID under each prefix classifies as Speaker, and that the default SpeakerId, {0.0.0.00000000}.{b}, becomes NotListed. That last check mirrors the empty microphone case. The speaker default no longer applies, and {0.0.0...} is not under the default microphone prefix either.

An example shows the difference. Under the defaults, "AudioEndpoint" with @"SWD\MMDEVAPI\{0.0.5.00000000}.{e}" matches neither default prefix. It is NotListed, just like the {0.0.2...} case already asserted in TypeChecksRunInOrder. With the configured speaker list it becomes Speaker, and it only gets there if the second entry of the list is consulted. SpeakerId goes the other way: Speaker under the defaults, NotListed with the configured list.

In the second block I configure only Audio.Speaker.ConfSpeaker.ParentPnPID, with a new parent ID, a USB VID_1234 path, next to the default ConferenceParent, which I keep. _supportedIDs for the parent key should return both. SpeakerId with the new parent, and SpeakerId with ConferenceParent, should each give ConfSpeaker. The speaker device ID list is not configured in this block, so the default speaker prefix still applies. This follows the header's claim that defaults hold per dotted key, though it still has to be checked that configuring a nested ConfSpeaker object leaves the sibling DeviceID default alone. MicrophoneId with the new parent must stay Microphone, matching the existing rule that a parent only turns a speaker into a ConfSpeaker.

I deliberately leave out assertions whose outcome the current tests give no basis for. One is what a speaker gets with a parent that is not in the list. It could plausibly be Speaker or NotListed, and pinning either would be guessing at the classification order rather than testing it. Another is whether two Configure calls on one environment merge or replace.

Nothing in the library changes. The existing checks all remain, including the single-entry behaviour: Room Display with ABC0001 is still asserted true, and the default monitor still false. The header comment gains a sentence saying that a configured list may hold several entries and any one of them matches. The monitor comment is extended the same way, so neither comment goes stale.

What the new cases pin down is concrete. Any entry of a configured list matches, for the display names, display hardware IDs, speaker prefixes and conference parents. A configured speaker list replaces its default just as the microphone one does. A configured parent list changes which speakers become ConfSpeaker without affecting microphones.

@@ -1,7 +1,8 @@
 /*
  * Checks how PeripheralInfo classifies a device from its PnP class, its device ID and an optional
  * parent ID. Also checks where its lists of supported IDs come from: built-in defaults per dotted
- * configuration key, replaced by any list configured through TestEnvironment.
+ * configuration key, replaced by any list configured through TestEnvironment. A configured list
+ * may hold several entries, and a device matching any one of them is accepted.
  */
 using IXVEVO.TouchpointAnalyticsClient.HPCaaSClientLib.Properties;
 using Xunit;
@@ -17,6 +18,13 @@
         private const string MicrophoneId = @"SWD\MMDEVAPI\{0.0.1.00000000}.{a}";
         private const string SpeakerId = @"SWD\MMDEVAPI\{0.0.0.00000000}.{b}";
         private const string ConferenceParent = @"USB\VID_03F0&PID_0168&MI_00\7&1ddabefc&0&0000";
+        private const string OtherConferenceParent = @"USB\VID_1234&PID_0001&MI_00\1&2&0&0000";
+
+        /// <summary>
+        /// Speaker prefixes that match neither default audio entry.
+        /// </summary>
+        private const string RoomSpeakerPrefix = @"SWD\MMDEVAPI\{0.0.4.00000000}.";
+        private const string DeskSpeakerPrefix = @"SWD\MMDEVAPI\{0.0.5.00000000}.";
 
         [Fact]
         public void TypeChecksRunInOrder()
@@ -54,9 +62,13 @@
                 Assert.False(PeripheralInfo.IsMonitorSupported("Generic PnP Monitor", "MONITOR\\HPN3567_1"));
 
                 // A configured display section replaces the default name and ID lists rather than
-                // adding to them, so the default monitor is now refused.
-                env.Configure(new { CenterOfRoomDisplay = new { Name = new[] { "Room Display" }, HardwareID = new[] { "MONITOR\\ABC0001" } } });
+                // adding to them, so the default monitor is now refused. Any configured name goes
+                // with any configured hardware ID, since each is checked against its own list.
+                env.Configure(new { CenterOfRoomDisplay = new { Name = new[] { "Room Display", "Lobby Display" }, HardwareID = new[] { "MONITOR\\ABC0001", "MONITOR\\ABC0002" } } });
+                Assert.Equal(new[] { "MONITOR\\ABC0001", "MONITOR\\ABC0002" }, PeripheralInfo._supportedIDs("CaaS.CenterOfRoomDisplay.HardwareID"));
                 Assert.True(PeripheralInfo.IsMonitorSupported("Room Display", "MONITOR\\ABC0001"));
+                Assert.True(PeripheralInfo.IsMonitorSupported("Lobby Display", "MONITOR\\ABC0002"));
+                Assert.True(PeripheralInfo.IsMonitorSupported("Room Display", "MONITOR\\ABC0002"));
                 Assert.False(PeripheralInfo.IsMonitorSupported("Generic PnP Monitor", "MONITOR\\HPN3567"));
             }
         }
@@ -86,5 +98,31 @@
                 Assert.Equal(PeripheralType.NotListed, PeripheralInfo.GetPeripheralType("AudioEndpoint", MicrophoneId));
             }
         }
+
+        [Fact]
+        public void ConfiguredSpeakerListsReplaceDefaultsAndAnyEntryMatches()
+        {
+            using (var env = new TestEnvironment())
+            {
+                // A configured speaker list replaces the default, and a device ID under either
+                // configured prefix is a Speaker. The default speaker ID is now NotListed.
+                env.Configure(new { Audio = new { Speaker = new { DeviceID = new[] { RoomSpeakerPrefix, DeskSpeakerPrefix } } } });
+                Assert.Equal(new[] { RoomSpeakerPrefix, DeskSpeakerPrefix }, PeripheralInfo._supportedIDs("CaaS.Audio.Speaker.DeviceID"));
+                Assert.Equal(PeripheralType.Speaker, PeripheralInfo.GetPeripheralType("AudioEndpoint", RoomSpeakerPrefix + "{d}"));
+                Assert.Equal(PeripheralType.Speaker, PeripheralInfo.GetPeripheralType("AudioEndpoint", DeskSpeakerPrefix + "{e}"));
+                Assert.Equal(PeripheralType.NotListed, PeripheralInfo.GetPeripheralType("AudioEndpoint", SpeakerId));
+            }
+
+            using (var env = new TestEnvironment())
+            {
+                // A configured parent list makes a ConfSpeaker of a speaker under any listed
+                // parent, while a microphone under a listed parent keeps its type.
+                env.Configure(new { Audio = new { Speaker = new { ConfSpeaker = new { ParentPnPID = new[] { ConferenceParent, OtherConferenceParent } } } } });
+                Assert.Equal(new[] { ConferenceParent, OtherConferenceParent }, PeripheralInfo._supportedIDs("CaaS.Audio.Speaker.ConfSpeaker.ParentPnPID"));
+                Assert.Equal(PeripheralType.ConfSpeaker, PeripheralInfo.GetPeripheralType("AudioEndpoint", SpeakerId, ConferenceParent));
+                Assert.Equal(PeripheralType.ConfSpeaker, PeripheralInfo.GetPeripheralType("AudioEndpoint", SpeakerId, OtherConferenceParent));
+                Assert.Equal(PeripheralType.Microphone, PeripheralInfo.GetPeripheralType("AudioEndpoint", MicrophoneId, OtherConferenceParent));
+            }
+        }
     }
 }
